In the hair salon, the character stops dead the instant the finger lifts, however fast she was being turned, so looking at the back of the hair takes several short drags and feels stiff. A quick flick, with one finger or two, should let her keep turning briefly and ease to a stop. Letting go after holding still must leave her exactly where she is. The turning must never fight the player: starting a new drag off the UI, painting, choosing another category or switching the gestures off has to stop it immediately. Dragging itself should feel exactly as it does now.

Rotation today exists only inside the Updated phase of a drag. Each update turns the role by minus the horizontal move times 0.5 degrees, and the same expression appears in both OnTwoFingerDrag and RotateRole. When Finished arrives, the two-finger handler only clears isUGUITouched, and the one-finger handler ends the paint stroke and clears its flags. Nothing records how fast the character was turning, so nothing can carry on after the finger leaves.

Take a one-finger drag that moves 10 units right every 0.02 seconds. Each update turns the character -5 degrees, which is -250 degrees per second, and at release that drops to zero between one frame and the next. A player who wants the back of the head has to cover the whole angle with the finger down, at 360 units of travel per half turn, probably in more than one drag.

What I want is a short coast driven by the speed at release. That needs three things: a speed estimate maintained while dragging, a decision at release, and something that runs each frame afterwards. Both handlers have to feed the same estimate, so I move the turn itself into one shared method, TurnRole, and let both call it. The angle formula stays the same, so the feel under the finger does not change.

For the estimate I divide each turn by the time since the previous one instead of by the frame time. If updates only arrive when the finger moves, a slow drag could deliver three frames of movement in one event, and dividing by a single frame would inflate it threefold. I then move the stored speed halfway towards each new sample. With the drag above, the speed goes -125, -187.5, -218.75 over three updates, so one jerky event moves the stored speed only halfway to its own, while a real flick gets close to its true speed quickly.

Two cases should not be blended. If the player reverses direction, averaging the old and new speeds could leave the sign of the old one: -200 blended with +100 gives -50, and the character would coast away from the last movement. If the player pauses and then moves again, the speed from before the pause means nothing. In both cases the new sample simply replaces the stored value.

Release needs the same care. A finger that has come to rest before lifting should leave the character in place. If resting produces updates with no movement, the speed halves each time and soon falls under the threshold. If resting produces no updates at all, the stored speed would stay high, so I also compare the time since the last turn with a tenth of a second and skip the coast when it is longer. I do not have to know which way the gesture library behaves, because either one ends correctly.

For the motion I use an exponential decay at rate 4 per second, stopping below 15 degrees per second. The flick that reached -218.75 then travels roughly fifty more degrees and settles in about two thirds of a second. The release speed is capped at 540 degrees per second, which limits any coast to around 130 degrees, so even a violent swipe does not spin the character past a half turn. Because the decay uses the elapsed frame time, the length of the coast hardly depends on frame rate.

I run the coast as a coroutine. An Update method would run for the whole life of the component to serve a motion that lasts under a second, and the base view may well have an Update of its own that a new one would hide. LeanTween is already used in this class for the colour plate, but a tween wants a fixed target angle, and the live drag would then have to reconcile with it. The coroutine just keeps calling the same relative Rotate, so stopping it at any frame leaves a valid pose.

Interrupting the coast is the part most likely to annoy if done badly. Painting depends on the drag position, and hair that slides under the brush would smear colour where nobody aimed. So any drag that starts off the UI stops the coast and resets the estimate, whether it goes on to rotate or to paint. A drag that starts on a UGUI element leaves the coast alone, because such a drag is not meant to affect the character, and its end must not launch one either. That is why both Finished branches look at isUGUITouched before it is cleared.

The two handlers can overlap, since a second finger may land while a one-finger drag is still ending. If the one-finger drag ends first, the start of the two-finger drag stops whatever it launched. If it ends second, the estimate has just been reset, and should some speed already have built up, the next live turn stops the coast anyway because TurnRole always does so first. The one-finger release also requires InRotateRole, so a paint stroke never sets the character moving.

The coast also has to end when no gesture is involved. The salon UI calls SetPaintEnable when a category is chosen, passing true only for hair colour, and I stop the coast there for either value, so the character is still when the next tool appears. SetRotateEnable with false and RemoveListeners stop it as well, because a character that goes on turning after its gestures are detached would look broken. None of these signatures change, and the UI's existing calls keep their meaning.

There are two lifetime details. The coast holds the transform of the character that was actually flicked, so if the role is replaced midway the newcomer does not inherit the spin, and if the old one is destroyed the loop ends. Starting a coroutine on an inactive object makes Unity log an error, so release checks that the object is active in the hierarchy and otherwise does nothing.

One limit I accept: a finger that only presses down, without moving enough to count as a drag, does not stop the coast. This class listens to drag signals and nothing else, and with so short a coast I do not think a separate touch signal is justified. The score and colour-saving steps at the end of a paint drag are left alone, since the release call sits just after PaintEnd and does not touch m_PaintWorked.

A test should pin the outcomes more than the constants. A steady drag followed by an immediate release should keep turning in the same direction and come to rest; the same drag with a pause of more than a tenth of a second before release should not move at all. A drag that reverses just before release should coast in the later direction. A new drag off the UI, SetPaintEnable with either value and SetRotateEnable with false should each freeze the angle at once. A 40-unit move to the right should still turn the character exactly -20 degrees while the finger is down.

@@ -5,7 +5,10 @@
  * elsewhere paints when painting is on. Two-finger drags always rotate, and drags that begin over
  * UGUI elements do nothing. When a drag that painted ends, this class tells the role control the
  * hair changed and asks the UI control to save the color, and the first such paint earns one star.
+ * A rotation released while still moving lets the character coast to a stop. The next drag that
+ * starts off UGUI, a category change or switching the gestures off ends the coast at once.
  */
+using System.Collections;
 using ZenmeNia;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +44,32 @@
     private bool paintEnalbe;
     private bool isRotated;
 
+    // Degrees the character turns per unit of horizontal movement.
+    private const float TurnPerUnit = 0.5f;
+
+    // A finger that has not turned the character for this many seconds counts as held still.
+    private const float HoldTime = 0.1f;
+
+    // Speeds are in degrees per second. A coast slower than the minimum is not worth showing, and
+    // the maximum keeps a wild swipe from spinning the character past half a turn.
+    private const float MinCoastSpeed = 15f;
+    private const float MaxCoastSpeed = 540f;
+
+    // How quickly a coast dies down: the speed falls by a factor of e every 1 / CoastDamping
+    // seconds.
+    private const float CoastDamping = 4f;
+
+    /// <summary>
+    /// Smoothed speed of the current drag's rotation, signed like the angle passed to Rotate.
+    /// </summary>
+    private float m_TurnSpeed;
+    private float m_LastTurnTime;
+
+    /// <summary>
+    /// The running coast, or null when the character only moves with the finger.
+    /// </summary>
+    private IEnumerator m_Coast;
+
     [Inject]
     public GameGlobalData m_GameData
     {
@@ -60,11 +89,15 @@
     public void SetPaintEnable(bool value)
     {
         paintEnalbe = value;
+        // This is called when a category is chosen, and the character should be still by the time
+        // its tools can be used.
+        StopCoast();
     }
 
     protected override void RemoveListeners()
     {
         base.RemoveListeners();
+        StopCoast();
         twoDragGestureSignal.RemoveListener(OnTwoFingerDrag);
         dragGestureSignal.RemoveListener(OnPaintDrag);
     }
@@ -82,6 +115,7 @@
         }
         else
         {
+            StopCoast();
             twoDragGestureSignal.RemoveListener(OnTwoFingerDrag);
             dragGestureSignal.RemoveListener(OnPaintDrag);
         }
@@ -93,16 +127,22 @@
         {
             case ContinuousGesturePhase.Started:
                 isUGUITouched = IsUITouched;
+                if (!isUGUITouched)
+                {
+                    GrabRole();
+                }
                 break;
             case ContinuousGesturePhase.Updated:
                 if (!isUGUITouched)
                 {
-                    // Turns the character about its own Y axis at half a degree per unit of
-                    // horizontal movement, so a 40-unit move to the right turns it -20 degrees.
-                    m_RoleControl.Role.transform.Rotate(0f, -pDragGesture.DeltaMove.x * 0.5f, 0f);
+                    TurnRole(pDragGesture);
                 }
                 break;
             case ContinuousGesturePhase.Finished:
+                if (!isUGUITouched)
+                {
+                    ReleaseRole();
+                }
                 isUGUITouched = false;
                 break;
         }
@@ -139,6 +179,11 @@
                 InRotateRole = CCCollider.IsTouchCollider(CocoMainController.UICamera, m_RotateCollider);
                 isUGUITouched = IsUITouched;
                 m_PaintWorked = false;
+                if (!isUGUITouched)
+                {
+                    // Paint drags stop the coast too, so the hair does not slide under the brush.
+                    GrabRole();
+                }
                 break;
             case ContinuousGesturePhase.Updated:
                 if (isUGUITouched)
@@ -163,6 +208,10 @@
                 // PaintEnd runs at the end of every drag, even one that only rotated or painted
                 // nothing.
                 m_PaintControl.PaintEnd();
+                if (InRotateRole && !isUGUITouched)
+                {
+                    ReleaseRole();
+                }
                 isUGUITouched = false;
                 InRotateRole = false;
                 if (m_PaintWorked)
@@ -183,9 +232,92 @@
         }
     }
 
+    /// <summary>
+    /// Stops any coast and starts measuring the turning speed afresh for a new drag.
+    /// </summary>
+    private void GrabRole()
+    {
+        StopCoast();
+        m_TurnSpeed = 0f;
+        m_LastTurnTime = Time.time;
+    }
+
+    private void TurnRole(DragGesture pDragGesture)
+    {
+        // The finger always wins over a coast left by the other gesture.
+        StopCoast();
+
+        // Turns the character about its own Y axis at half a degree per unit of horizontal
+        // movement, so a 40-unit move to the right turns it -20 degrees.
+        float angle = -pDragGesture.DeltaMove.x * TurnPerUnit;
+        m_RoleControl.Role.transform.Rotate(0f, angle, 0f);
+        TrackTurnSpeed(angle);
+    }
+
+    private void TrackTurnSpeed(float angle)
+    {
+        float elapsed = Time.time - m_LastTurnTime;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+        m_LastTurnTime = Time.time;
+
+        float sample = angle / elapsed;
+        // After a pause or a change of direction the old speed says nothing about this movement.
+        if (elapsed > HoldTime || sample * m_TurnSpeed < 0f)
+        {
+            m_TurnSpeed = sample;
+        }
+        else
+        {
+            m_TurnSpeed = Mathf.Lerp(m_TurnSpeed, sample, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Lets the character coast on if it was still turning when the finger left.
+    /// </summary>
+    private void ReleaseRole()
+    {
+        bool held = Time.time - m_LastTurnTime > HoldTime;
+        float speed = Mathf.Clamp(m_TurnSpeed, -MaxCoastSpeed, MaxCoastSpeed);
+        m_TurnSpeed = 0f;
+        if (held || Mathf.Abs(speed) < MinCoastSpeed || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopCoast();
+        m_Coast = CoastRole(m_RoleControl.Role.transform, speed);
+        StartCoroutine(m_Coast);
+    }
+
+    private IEnumerator CoastRole(Transform role, float speed)
+    {
+        // Holding the transform keeps the spin on the character that was flicked, even if the role
+        // is replaced meanwhile.
+        while (role != null && Mathf.Abs(speed) >= MinCoastSpeed)
+        {
+            role.Rotate(0f, speed * Time.deltaTime, 0f);
+            speed *= Mathf.Exp(-CoastDamping * Time.deltaTime);
+            yield return null;
+        }
+        m_Coast = null;
+    }
+
+    private void StopCoast()
+    {
+        if (m_Coast != null)
+        {
+            StopCoroutine(m_Coast);
+            m_Coast = null;
+        }
+    }
+
     private void RotateRole(DragGesture pDragGesture)
     {
-        m_RoleControl.Role.transform.Rotate(0f, -pDragGesture.DeltaMove.x * 0.5f, 0f);
+        TurnRole(pDragGesture);
         if (!isRotated)
         {
             isRotated = true;
